On the member class statistics form, columns can only be shown or hidden one tick at a time. All of them start ticked, so someone who wants a report with just two or three columns has to untick the rest one by one, and going back to the full view is just as slow.

Please let users tick or untick every column in one action by right-clicking the column list, with the choices worded "Tout cocher" and "Tout décocher". The grid and its totals must match the list afterwards, and ticking a single column must keep working as it does now.

The column list is filled by InitShowColumns, which adds every grid column the layout does not hide and passes true, so each one starts ticked. From there the only way to change visibility is CheckedListBoxShowColumns_ItemCheck, which handles exactly one item: it sets Hidden on the matching grid column from e.NewValue, then rebuilds the totals grid and recalculates it for the current filter. Nothing here acts on the list as a whole, so a narrow selection costs one click per unwanted column.

Take a list of ten ticked columns where the user wants two. Under the present lines that is eight separate clicks, and each one runs PopulateTotalDataGridViewForMemberClassStatistics and RecalculateFilterTotal, so the totals are rebuilt eight times. With the new menu the user picks "Tout décocher", then ticks the two columns wanted. That makes one menu command and two ticks, with one rebuild for each, three in all. Getting back to all ten is a single "Tout cocher".

I attach a context menu to the list in code rather than adding two buttons. Buttons would need room in the designer layout, whereas a right-click menu sits on the control it affects and leaves the layout alone. The menu is created in its own method, called from the constructor straight after the list is filled. The constructor signature does not move, which matters because solraTixForm opens this form with new MemberClassStatistics(this). Since the menu is not a child control of the form, I dispose it when the form is disposed.

For the action itself I go through SetItemChecked on each item instead of writing Hidden on the grid columns directly. That raises ItemCheck for every item whose state really changes, so the existing handler still turns each changed tick into visibility, as it does for a single one, and the list and the grid cannot drift apart. An item already in the wanted state raises nothing, so "Tout cocher" on a fully ticked list touches no column and merely refreshes the totals once.

The catch is that the handler also rebuilds the totals. Left as it is, unticking ten columns would rebuild them ten times, nine of those for an intermediate state nobody needs. A boolean field, checkingAllColumns, tells the handler to skip that part while the loop runs, and CheckAllColumns does one rebuild after it. The flag is cleared in a finally block; otherwise an exception during the loop would leave single ticks no longer updating the totals. Detaching and reattaching the handler would not do, because the handler is also what hides the columns.

The pair of totals calls already stands in two places, the query handler and the ItemCheck handler, and the bulk action would make a third. I move them into RefreshTotalGrid with the same arguments, 0 for the first call and -1 for the second, and in the same order. Both existing places then call it, so a query and a single tick still get the same totals work they get today.

Some edge cases follow from this. "Tout cocher" only covers what InitShowColumns put in the list, so columns the layout hides stay hidden. "Tout décocher" leaves the grid with no visible listed column until the user ticks one; that state can already be reached by hand, so I add no special rule for it. The two labels go through Traduction.Get, and the translation data probably needs entries for them; what it returns for an unknown text still has to be checked.

A test should pin down that after "Tout décocher" every listed column is hidden in the grid and no item is ticked, and that "Tout cocher" reverses both. It should also start from a mixed list, say three items with only the second unticked, and confirm that all three end up visible. Last, a single tick made after a bulk action must still refresh the totals, which shows that the flag has been reset.

@@ -50,6 +50,10 @@
         /// </summary>
         private solraTixForm.DateType dateType = solraTixForm.DateType.ArrivalDate;
         private solraTixForm.RentalType rentalType = solraTixForm.RentalType.Room;
+        /// <summary>
+        /// True while CheckAllColumns runs, so that the totals grid is rebuilt only once at the end.
+        /// </summary>
+        private bool checkingAllColumns = false;
         public MemberClassStatistics(solraTixForm parentForm)
         {
             this.parentForm = parentForm;
@@ -84,6 +88,7 @@
             // Builds the column check list from the designer's grid columns, so it has to follow
             // InitializeComponent.
             InitShowColumns();
+            InitShowColumnsMenu();
         }
 
         private void RevenueByGroup_Load(object sender, EventArgs e)
@@ -134,9 +139,7 @@
 
                 // The totals grid is rebuilt after the visibility pass, in the same order that
                 // CheckedListBoxShowColumns_ItemCheck uses.
-                CommonFunctionsMembership.PopulateTotalDataGridViewForMemberClassStatistics(dataGridView, dataGridViewTotal, 0);
-
-                CommonFunctionsMembership.RecalculateFilterTotal(dataGridViewTotal, dataGridView, gridDataSource, -1);
+                RefreshTotalGrid();
             }
             catch (Exception exception)
             {
@@ -207,6 +210,18 @@
         }
 
         /// <summary>
+        /// Adds a right-click menu to the column check list to check or uncheck every column.
+        /// </summary>
+        private void InitShowColumnsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Traduction.Get("Tout cocher"), null, (s, e) => CheckAllColumns(true));
+            menu.Items.Add(Traduction.Get("Tout décocher"), null, (s, e) => CheckAllColumns(false));
+            checkedListBoxShowColumns.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
         /// ItemCheck is raised before the item's state changes, so the new state comes from
         /// e.NewValue and not from GetItemChecked.
         /// </summary>
@@ -217,6 +232,32 @@
                 if (column.Key == colName)
                     dataGridView.DisplayLayout.Bands[0].Columns[column.Key].Hidden = !(e.NewValue == CheckState.Checked);
 
+            if (!checkingAllColumns)
+                RefreshTotalGrid();
+        }
+
+        /// <summary>
+        /// SetItemChecked raises ItemCheck for each item that changes, which shows or hides its
+        /// grid column.
+        /// </summary>
+        private void CheckAllColumns(bool isChecked)
+        {
+            checkingAllColumns = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxShowColumns.Items.Count; i++)
+                    checkedListBoxShowColumns.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                checkingAllColumns = false;
+            }
+
+            RefreshTotalGrid();
+        }
+
+        private void RefreshTotalGrid()
+        {
             CommonFunctionsMembership.PopulateTotalDataGridViewForMemberClassStatistics(dataGridView, dataGridViewTotal, 0);
 
             CommonFunctionsMembership.RecalculateFilterTotal(dataGridViewTotal, dataGridView, gridDataSource, -1);
